The names built for the zip and the XML documents always carry the two digits of the year in which they are requested. If the names of a December send are asked for again in January, they come out with the new year and no longer match the files already sent. Callers need a way to say when the send took place, for both the zip name and the document names, and have the year follow that date. Calls that give no date must keep producing the names they produce today. A date that was never filled in should be refused with a clear error.

Both GetZippedName and GetNames take only the send number and hand it to SetNameParts, which fills in the pieces of the name. The year piece is read from DateTime.Now and cut to its last two characters. So the name depends on two things: the send number, which the caller controls, and the moment of the call, which it does not. For a fresh send the two agree, but they stop agreeing once the calendar year turns.

That matters because the name identifies a file that may already have gone out. At least one caller asks for names with docInfo.IdEnvio, a number held on the document, which is probably a send made earlier. Take NIT 123456789, provider 7 and send number 42, sent on 30 December 2024. On that day the zip name starts with "z", then "0123456789", "007", "24" and "00000042". Asked for again on 3 January 2025, the present lines give "25" in the year position and everything else the same, which is the name of a different file. With the send date supplied, the year position is "24" on either day.

There is a narrower case too. Another caller asks for the XML name and then, in a second call, the zip name. Each call reads the clock for itself, so around midnight on 31 December the two can carry different years. Supplying the same date to both calls settles that as well, although those callers have to start passing it before they benefit.

I want the date to arrive as an optional nullable DateTime at the end of both public methods. Existing calls with one argument still compile and, with null, fall through to DateTime.Now exactly as before. Setting Year on the helper beforehand is no way out, because SetNameParts overwrites it on every call. Passing a bare two-digit string would push the truncation onto each caller, whereas a date is something a caller plausibly has at hand and leaves the formatting in one place.

The other tempting source is the document itself, since the helper already holds it. I do not want that as a silent default: a document can be dated in one year and sent in the next, and the name follows the send, not the issue date. It would also change results for calls that are fine today. The comment beside the year already says it does not come from the document, and that stays true; only the part about the clock being the sole source needs rewording, as does the mention of the current year in the header.

Letting a caller supply the date opens one failure that the clock could never produce. An unset DateTime has year 1, whose text is a single character, so year.Length - 2 is -1 and Substring throws an out-of-range error that says nothing about dates. I would rather check for default(DateTime) at the start of SetNameParts and throw an ArgumentException naming the parameter. The comparison is lifted, so null does not equal the default value and passes through to the clock. Placing it first also means a refused call leaves the stored parts untouched.

Time zones deserve a word. The clock path uses local time, while a supplied date is taken as it stands, with no conversion. A UTC timestamp from the evening of 31 December in Colombia already belongs to 1 January and would give the later year. Converting on the basis of Kind would be guesswork for dates read from storage, where Kind is often unspecified, so I prefer to state in the parameter documentation that the date is expected in local time.

A test should pin down that a date of 30 December 2024 puts "24" in both the zip name and the document names whatever today is, that a following call without a date goes back to the current year instead of keeping the earlier one, and that default(DateTime) raises ArgumentException from both public methods when they are awaited.

@@ -1,7 +1,8 @@
 /*
  * Builds the zip file name for a batch and the XML name for each document in it. A zip name is "z"
  * followed by the company NIT zero-padded to 10, the technology provider id padded to 3, the last
- * two digits of the current year, and the send number padded to 8. A document name puts the
+ * two digits of the year, and the send number padded to 8. The year is the current one unless the
+ * caller gives the date of the send. A document name puts the
  * document-type prefix in front of the same parts and ends in .xml. SetNameParts must run before
  * ZipName or DocName; both public Get methods call it first. The parts are stored in properties,
  * so IdEnvio and Year keep the values from the last call.
@@ -51,18 +52,28 @@
         /// <summary>
         /// Retorna el nombre del archivo comprimido segun convención DIAN
         /// </summary>
-        public async Task<string> GetZippedName(decimal numeroDelEnvio)
-        {
-            await SetNameParts(numeroDelEnvio);
+        /// <param name="numeroDelEnvio">Número del envío</param>
+        /// <param name="fechaDelEnvio">
+        /// Fecha local del envío, de la cual se toma el año del nombre. Se usa tal como llega, sin
+        /// convertir la zona horaria. Si se omite, se usa el año actual.
+        /// </param>
+        public async Task<string> GetZippedName(decimal numeroDelEnvio, DateTime? fechaDelEnvio = null)
+        {
+            await SetNameParts(numeroDelEnvio, fechaDelEnvio);
             return ZipName();
         }
 
         /// <summary>
         /// Retorna los nombres del archivo comprimido y de los archivos xml de cada documento, segun convención DIAN
         /// </summary>
-        public async Task<List<Enums.FACE_DocNames>> GetNames(decimal numeroDelEnvio)
-        {
-            await SetNameParts(numeroDelEnvio);
+        /// <param name="numeroDelEnvio">Número del envío</param>
+        /// <param name="fechaDelEnvio">
+        /// Fecha local del envío, de la cual se toma el año de todos los nombres. Se usa tal como
+        /// llega, sin convertir la zona horaria. Si se omite, se usa el año actual.
+        /// </param>
+        public async Task<List<Enums.FACE_DocNames>> GetNames(decimal numeroDelEnvio, DateTime? fechaDelEnvio = null)
+        {
+            await SetNameParts(numeroDelEnvio, fechaDelEnvio);
             var zipedName = ZipName();
             var names = new List<Enums.FACE_DocNames>();
             foreach (var doc in Documentos)
@@ -151,8 +162,19 @@
             return $"z{NitEmpresa}{IdProveedorTecnologico}{Year}{IdEnvio}.zip";
         }
 
-        private async Task SetNameParts(decimal idEnvio)
-        {
+        private async Task SetNameParts(decimal idEnvio, DateTime? fechaDelEnvio)
+        {
+            // An unset date has year 1, which cannot give the two digits of the name. It is refused
+            // before any part is stored; null is valid and means the current date.
+            if (fechaDelEnvio == default(DateTime))
+            {
+                throw new ArgumentException
+                (
+                    "FACE: La fecha del envío no tiene un valor válido",
+                    nameof(fechaDelEnvio)
+                );
+            }
+
             var context = Documentos.FirstOrDefault().Context;
             var idProvTec = Documentos.First().DocInfo.Empresa.FACE_IdProveedorTecnologico;
 
@@ -180,9 +202,11 @@
                 Convert.ToInt64(idEnvio).ToString().Trim()
                 .PadLeft(8).Replace(" ", "0");
 
-            // The year comes from the local clock when the names are built, not from the document,
-            // and only its last two characters are kept.
-            var year = DateTime.Now.Year.ToString().Trim();
+            // The year comes from the send date when the caller gives one, otherwise from the local
+            // clock when the names are built. It never comes from the document, and only its last
+            // two characters are kept.
+            var fecha = fechaDelEnvio ?? DateTime.Now;
+            var year = fecha.Year.ToString().Trim();
             Year = year.Substring(year.Length - 2, 2).PadRight(2);
         }
     }
